When physical certificate stores are enumerated, the collected list holds only the physical name, such as ".Default". The system store it belongs to is dropped, so entries gathered from several system stores cannot be told apart, and an entry alone is not enough to open the store it names. Please make it possible to collect physical store names in the form Windows expects, "Root\.Default". This should also work when the system store is relocated to another registry key. If no system store name is supplied, the bare physical name is fine. Existing enumeration must keep giving the bare names it gives today.

CBFPhysical receives both halves of the identity of a physical store: the system store through pvSystemStore and the physical store through pwszStoreName. It appends only the string at pwszStoreName to the TElStringList behind the handle. The system store half arrives in every call and is simply left unused. That is enough to show which physical stores exist under one system store, but it loses information as soon as the result has to stand on its own.

Physical names are far from unique. Windows uses names such as ".Default" under many system stores, and its physical store provider takes a name of the shape system, backslash, physical. With pvSystemStore pointing to "Root" and pwszStoreName to ".Default", the present code adds ".Default". A second enumeration for "CA" into the same list adds ".Default" again, and nothing in either entry says which is which. With qualified names the entries become "Root\.Default" and "CA\.Default", which are distinct and have the shape the provider accepts.

The obvious shortcut is to let CBFPhysical itself add the longer name, but any code that already passes that callback gets bare names and may compare or display them, so its output has to stay as it is. Another route is to wrap the list in an object that carries an option, but the callbacks cast the handle target to TElStringList, so a second kind of target would complicate a contract that is pleasantly simple. A separate callback, CBFPhysicalQualified, with the same parameters and the same handle convention is the smallest choice: whoever starts the enumeration picks the format by picking the callback. Code that enumerates physical stores still has to choose it, so nothing changes for anyone until then.

The one awkward part is reading the system store name. When dwFlags carries the relocate bit, 0x80000000, Windows does not pass a plain name in pvSystemStore; it passes a small structure with a registry key handle first and the name pointer second. Both fields are pointer-sized, so the name pointer sits at offset IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one. I put this into a private helper, ReadSystemStoreName, so that the new callback reads as plainly as its neighbours. For a relocated "Root" the helper follows the second field and the entry is still "Root\.Default". The physical name needs no such care, as it arrives through its own parameter.

If the system store name is missing or empty, a leading backslash would give an entry that names nothing useful. Marshal.PtrToStringUni returns null for a zero pointer, so a single check for null or empty covers both cases, and the bare physical name is added instead. The helper also avoids following a zero pointer when the relocate bit is set. An unallocated handle adds nothing, and the callback returns 1 whenever it completes, which matches how the existing callbacks let the enumeration run on.

The comment at the top of the file speaks of two callbacks and of a single name pointer being turned into a string, so it has to mention the third one and the fact that it joins two names. The separator and the relocate bit become named constants beside the message texts, because a bare hexadecimal mask in the middle of the helper would be hard to read. The message constants themselves are left alone.

A test can call the callbacks directly, with strings allocated through Marshal.StringToHGlobalUni and a GCHandle on a fresh list. It should pin down that CBFPhysical still adds ".Default" for "Root" and ".Default", that CBFPhysicalQualified adds "Root\.Default" for the same input, and that it gives the same entry when the flag is set and the name sits behind a two-pointer block. A zero pvSystemStore, with and without the flag, should yield ".Default", and each call should return 1.

@@ -1,8 +1,9 @@
 /*
- * Holds the message texts for storage errors and two native callbacks that collect store names.
+ * Holds the message texts for storage errors and three native callbacks that collect store names.
  * Each callback treats its last argument as a GCHandle to a TElStringList, turns a UTF-16 name
  * pointer into a string and appends it. The caller therefore allocates that handle before passing
- * it and frees it afterwards.
+ * it and frees it afterwards. CBFPhysicalQualified joins two such names, the system store name and
+ * the physical store name, into one entry.
  */
 using System;
 using SBUtils;
@@ -35,6 +36,12 @@
         internal const string SMatchingPrivKeyNotFound = "Matching private key not found";
         internal const string SComponentRequiresElevatedPermissions = "The component requires elevated permissions";
 
+        internal const string PhysicalStoreSeparator = "\\";
+        /// <summary>
+        /// The CERT_SYSTEM_STORE_RELOCATE_FLAG bit of the flags that Windows passes to the callbacks.
+        /// </summary>
+        internal const uint SystemStoreRelocateFlag = 0x80000000u;
+
         [SecurityCritical]
         internal static uint CBF(IntPtr pvSystemStore, uint dwFlags, IntPtr pStoreInfo, IntPtr pvReserved, IntPtr pvArg)
         {
@@ -50,6 +57,18 @@
         }
 
         [SecurityCritical]
+        private static string ReadSystemStoreName(IntPtr pvSystemStore, uint dwFlags)
+        {
+            // With the relocate flag set, pvSystemStore points to a registry key handle followed
+            // by the name pointer, not to the name itself.
+            if ((dwFlags & SystemStoreRelocateFlag) != 0 && pvSystemStore != IntPtr.Zero)
+            {
+                pvSystemStore = Marshal.ReadIntPtr(pvSystemStore, IntPtr.Size);
+            }
+            return Marshal.PtrToStringUni(pvSystemStore);
+        }
+
+        [SecurityCritical]
         internal static uint CBFPhysical(IntPtr pvSystemStore, uint dwFlags, IntPtr pwszStoreName, IntPtr pStoreInfo, 
             IntPtr pvReserved, IntPtr pvArg)
         {
@@ -62,5 +81,26 @@
             }
             return 1u;
         }
+
+        [SecurityCritical]
+        internal static uint CBFPhysicalQualified(IntPtr pvSystemStore, uint dwFlags, IntPtr pwszStoreName,
+            IntPtr pStoreInfo, IntPtr pvReserved, IntPtr pvArg)
+        {
+            // Same contract as CBFPhysical, but the added name has the form system\physical, which
+            // Windows expects when a physical store is opened by name.
+            GCHandle gch = (GCHandle) pvArg;
+            if (gch.IsAllocated)
+            {
+                string storeName = Marshal.PtrToStringUni(pwszStoreName);
+                string systemName = ReadSystemStoreName(pvSystemStore, dwFlags);
+                // Without a system store name the bare physical name is added.
+                if (!string.IsNullOrEmpty(systemName))
+                {
+                    storeName = systemName + PhysicalStoreSeparator + storeName;
+                }
+                (gch.Target as TElStringList).Add(storeName);
+            }
+            return 1u;
+        }
     }
 }
